The repository members that take a whole collection of SKUs, ids or variants (marking for refresh, the three bulk lookups and the bulk save) accept everything in a single call. With a very large collection, a caller can neither limit how much goes out at once nor stop halfway. Let callers of these five operations choose how many items are handled at a time and cancel between portions. Repeated SKUs or ids should be requested only once, and results should come back combined. Existing calls and existing implementations of the interface must keep working unchanged.

Five members of IProductVariantRepository take a collection: MarkForRefreshAsync, FetchVariantsBySkusAsync, FetchVariantsBySkusWithOptionsAsync, FetchVariantsByGuidsAsync and SaveVariantsAsync. Each accepts the full IEnumerable and returns one task. None has a parameter for the amount of work per round trip, and none takes a CancellationToken. Once a caller hands over the collection, the only thing left to do is wait for all of it.

That is fine for a handful of SKUs from one order, but awkward for a whole catalog. A lookup by key list probably turns into a query with one value per key, and databases limit how large such a query may be. How each implementation builds its query still has to be checked, but the contract gives callers no help either way, so anyone with a long list has to write the same slicing loop by hand.

The obvious move is to add two parameters to the five signatures, or five new members beside them. Either one breaks every class that implements the interface, because an implementation has to supply each member exactly. Default interface members would avoid that, but they need a runtime and language version I cannot assume here. Extension methods over the interface need neither: they are built entirely on the members that already exist, and they work for any implementation, including a mocked one.

So I put a static class, ProductVariantRepositoryBatchExtensions, next to the interface in the same namespace. Code that already imports the namespace for the interface gets the batched forms without another using. They keep the names of the members they wrap and add batchSize and cancel at the end. Because the argument count differs, a call written today still binds to the interface member, and a call with the two extra arguments binds to the extension.

The slicing belongs in one place. RunInBatchesAsync copies the input to a list, walks it in steps of batchSize, checks the token before each step and awaits the delegate for that slice. The copy matters because the input may be a lazy sequence, and enumerating it again for each batch could repeat work or give different items. Batches run strictly one after another, since three lookups and the save share one DataConnection, which is probably not safe for parallel use.

Take a lookup for the SKUs A, B, C, B, D. Today FetchVariantsBySkusAsync receives all five strings in one call. With a batch size of 2, the new form first reduces them to A, B, C, D, then calls the member with A and B, and then with C and D. The variants from both calls end up in one list, in the order of the batches.

Removing duplicates is not just a saving. In a single call, a repeated SKU probably matches its variant once. If the same SKU landed in two batches, the variant would come back twice, which is a result the unbatched call would not give. Distinct on the keys prevents that for SKUs and GUIDs. For product ids in the refresh call it merely avoids marking the same id twice.

One gap remains, and I would rather document it than guess. Distinct compares strings exactly, so two SKUs that differ only in case count as two keys. If the database ignores case and the two fall into different batches, the same variant can appear twice. Folding case myself would drop a real SKU wherever case does matter. The remarks on the class therefore say that a variant matched by keys in different batches is returned for each of them.

The save is handled differently. I do not apply Distinct to the variants, because entity equality may rest on the key, and several unsaved variants could then look equal and be lost. Five variants with a batch size of 2 go out as 2, 2 and 1. SaveVariantsAsync returns an int that is probably a count, so the batched form adds the values up: if the batches return 2, 2 and 1, the caller gets 5. What the int means should be confirmed against the implementation.

Cancellation is cooperative and happens only between batches, because the existing members have no token to pass along. If the token is cancelled during the first batch of that save, the batch finishes, the next check throws OperationCanceledException and three variants are never handed over. The two already sent are not undone by this code, so the method remarks say so. For a lookup, cancelling simply means the caller gets no partial list.

At the edges, a batchSize below 1 would loop forever or ask for a negative range, so it raises ArgumentOutOfRangeException through the returned task. A size larger than the collection gives a single batch, which Math.Min trims to what is there. An empty collection makes no call at all: lookups return an empty list and the save returns 0, even if the token is already cancelled, because the check sits inside the loop.

I deliberately leave ConfigureAwait(false) out. MarkForRefreshAsync takes showError, which suggests that it may put something in front of the user, and that probably has to happen on the caller's context. Resuming on a pool thread after the first batch would move every later batch off it. The flag also goes to each batch unchanged, so several failing batches may each report an error. On the import side only System.Linq is missing, as System.Threading is already there.

The interface signatures stay as they are; each of the five members only gains a remark pointing to its batched form. Code that resolves the repository and calls CreateEditor to sync an order item is untouched. Tests with a mocked repository should pin the slices for sizes 1, 2 and larger than the input, the single request for a repeated SKU, ignoreStatus and showError reaching every batch, the summed save result, a size of 0 being rejected, and no further call after the token is cancelled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reactive;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Mark the given product variants for refresh
         /// </summary>
+        /// <remarks>Use <see cref="ProductVariantRepositoryBatchExtensions.MarkForRefreshAsync"/> to work in batches</remarks>
         Task MarkForRefreshAsync(IEnumerable<long> productIds, bool showError);
 
         /// <summary>
@@ -34,16 +36,19 @@
         /// <summary>
         /// Gets the variant information for the given skus
         /// </summary>
+        /// <remarks>Use <see cref="ProductVariantRepositoryBatchExtensions.FetchVariantsBySkusAsync"/> to work in batches</remarks>
         Task<IEnumerable<ProductVariantEntity>> FetchVariantsBySkusAsync(DataConnection connection, IEnumerable<string> skus);
 
         /// <summary>
         /// Gets the variant information for the given skus
         /// </summary>
+        /// <remarks>Use <see cref="ProductVariantRepositoryBatchExtensions.FetchVariantsBySkusWithOptionsAsync"/> to work in batches</remarks>
         Task<IEnumerable<ProductVariantEntity>> FetchVariantsBySkusWithOptionsAsync(DataConnection connection, IEnumerable<string> skus, bool ignoreStatus);
 
         /// <summary>
         /// Gets a collection of variant information for a given collection of variant Ids
         /// </summary>
+        /// <remarks>Use <see cref="ProductVariantRepositoryBatchExtensions.FetchVariantsByGuidsAsync"/> to work in batches</remarks>
         Task<IEnumerable<ProductVariantEntity>> FetchVariantsByGuidsAsync(DataConnection connection, IEnumerable<Guid> variantIds);
 
         /// <summary>
@@ -99,6 +104,7 @@
         /// <summary>
         /// Save the given product variants
         /// </summary>
+        /// <remarks>Use <see cref="ProductVariantRepositoryBatchExtensions.SaveVariantsAsync"/> to work in batches</remarks>
         Task<int> SaveVariantsAsync(DataConnection connection, IEnumerable<IProductVariantEntity> productVariants);
 
         /// <summary>
@@ -121,4 +127,77 @@
         /// </summary>
         Task ClearVariantsAsync(DataConnection connection);
     }
+
+    /// <summary>
+    /// Batched forms of the product variant repository members that take a collection
+    /// </summary>
+    /// <remarks>
+    /// Batches run one after another and cancellation is checked before each of them. Repeated skus and ids are
+    /// requested once, but a variant matched by different keys in different batches is returned for each of them.
+    /// </remarks>
+    public static class ProductVariantRepositoryBatchExtensions
+    {
+        /// <summary>
+        /// Mark the given product variants for refresh, in batches
+        /// </summary>
+        public static Task MarkForRefreshAsync(this IProductVariantRepository repository, IEnumerable<long> productIds, bool showError, int batchSize, CancellationToken cancel) =>
+            RunInBatchesAsync(productIds.Distinct(), batchSize, cancel, batch => repository.MarkForRefreshAsync(batch, showError));
+
+        /// <summary>
+        /// Gets the variant information for the given skus, in batches
+        /// </summary>
+        public static Task<IEnumerable<ProductVariantEntity>> FetchVariantsBySkusAsync(this IProductVariantRepository repository, DataConnection connection, IEnumerable<string> skus, int batchSize, CancellationToken cancel) =>
+            FetchInBatchesAsync(skus, batchSize, cancel, batch => repository.FetchVariantsBySkusAsync(connection, batch));
+
+        /// <summary>
+        /// Gets the variant information for the given skus, optionally ignoring status, in batches
+        /// </summary>
+        public static Task<IEnumerable<ProductVariantEntity>> FetchVariantsBySkusWithOptionsAsync(this IProductVariantRepository repository, DataConnection connection, IEnumerable<string> skus, bool ignoreStatus, int batchSize, CancellationToken cancel) =>
+            FetchInBatchesAsync(skus, batchSize, cancel, batch => repository.FetchVariantsBySkusWithOptionsAsync(connection, batch, ignoreStatus));
+
+        /// <summary>
+        /// Gets the variant information for the given variant Ids, in batches
+        /// </summary>
+        public static Task<IEnumerable<ProductVariantEntity>> FetchVariantsByGuidsAsync(this IProductVariantRepository repository, DataConnection connection, IEnumerable<Guid> variantIds, int batchSize, CancellationToken cancel) =>
+            FetchInBatchesAsync(variantIds, batchSize, cancel, batch => repository.FetchVariantsByGuidsAsync(connection, batch));
+
+        /// <summary>
+        /// Save the given product variants in batches, and get the sum of the batch results
+        /// </summary>
+        /// <remarks>Cancelling does not undo the batches that were already saved</remarks>
+        public static async Task<int> SaveVariantsAsync(this IProductVariantRepository repository, DataConnection connection, IEnumerable<IProductVariantEntity> productVariants, int batchSize, CancellationToken cancel)
+        {
+            int total = 0;
+            await RunInBatchesAsync(productVariants, batchSize, cancel, async batch => total += await repository.SaveVariantsAsync(connection, batch));
+            return total;
+        }
+
+        /// <summary>
+        /// Fetch the variants for each batch of distinct keys and combine them
+        /// </summary>
+        private static async Task<IEnumerable<ProductVariantEntity>> FetchInBatchesAsync<T>(IEnumerable<T> keys, int batchSize, CancellationToken cancel, Func<IEnumerable<T>, Task<IEnumerable<ProductVariantEntity>>> fetch)
+        {
+            var variants = new List<ProductVariantEntity>();
+            await RunInBatchesAsync(keys.Distinct(), batchSize, cancel, async batch => variants.AddRange(await fetch(batch)));
+            return variants;
+        }
+
+        /// <summary>
+        /// Run the action for each batch in turn, staying on the context of the caller
+        /// </summary>
+        private static async Task RunInBatchesAsync<T>(IEnumerable<T> items, int batchSize, CancellationToken cancel, Func<IEnumerable<T>, Task> action)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            List<T> allItems = items.ToList();
+            for (int start = 0; start < allItems.Count; start += batchSize)
+            {
+                cancel.ThrowIfCancellationRequested();
+                await action(allItems.GetRange(start, Math.Min(batchSize, allItems.Count - start)));
+            }
+        }
+    }
 }
